Reading the enum entries or struct fields of a meta info is awkward today. Enum entries can only be fetched one index at a time, and finding the entry for a known value text means writing that loop again. Struct fields can be fetched by index or name, but nothing tells a caller how many there are.

Callers should be able to get all enum entries, or all struct fields, in index order as a read-only snapshot without null elements. They should also be able to find an enum entry by its exact, case-sensitive value text, getting null when nothing matches. Existing members must keep behaving as they do.

The wrapper hands out enum entries and struct fields through single-item calls. GetEnumValue takes an index and returns either a new ConfigMetaInfoEnumValue or null when the native side gives a zero pointer. GetStructFieldByIndex does the same for struct fields. Every caller that wants the whole set therefore has to own an index, a stopping rule and a null check, although none of that has anything to do with what the caller is trying to achieve.

The cost is already real. Both the configuration editor model and the parameter validator ask for the number of enum values and then fetch entries by index. Each of them is a separate copy of the same walk, and each has to decide on its own what a null entry means. Putting that walk next to the accessors it depends on gives the rule one home.

Struct fields are in a worse position than enum entries. As far as this wrapper goes, there is a count for enum values but none for fields, so the only hint that an index is past the end is the null that GetStructFieldByIndex returns for a zero pointer. A caller has to notice that and build a loop on it. I want that knowledge written down once, in code and in the comment on the accessor itself.

The two kinds also differ in lookup. A struct field can be fetched by name, while an enum entry cannot be fetched by its value text. That is the natural question when a stored value is at hand and its description is needed for display, so I add FindEnumValue beside GetEnumValues, and GetStructFields beside the field lookups.

For the enum walk I use the existing count and call GetEnumValue for each index below it. If an index inside the count yields null, I leave it out instead of storing it, so nobody iterating has to test elements. The consequence is that the list can be shorter than the native count and a list position need not equal the native index in that odd case. Anyone who needs the native index still has GetEnumValue.

I do not size the list from the count. A negative number from the native side would make the List constructor throw, whereas a loop that starts at zero and runs while the index is below the count simply does nothing and gives an empty list. The number of entries is probably small anyway, so preallocating would buy little.

For struct fields I start at index 0 and continue until GetStructFieldByIndex returns null. This rests on the native export answering an index past the last field with a zero pointer, which is what the null branch in the accessor suggests but which still has to be checked against the library. Adding a new native import for a count would be cleaner in theory, but I have no evidence that such an export exists, and a missing entry point would fail at the first call.

I considered yielding items lazily. That would interleave native calls with whatever the caller does in its loop body, including adding another enum value to the same meta info, and the result would then depend on timing. Building the list up front makes it a snapshot of which entries exist at the time of the call, which is easier to describe and to test.

The result is typed as IList but wrapped with AsReadOnly. A plain mutable list would invite someone to call Add on it and believe that the meta info has gained an entry, when in fact only a managed list has grown. With the wrapper such a call throws NotSupportedException, and AddEnumValue and AddStructField remain the way to extend the native data.

FindEnumValue compares ordinally and returns the first match. Configuration values are machine text, so a culture-aware or case-insensitive comparison could treat two distinct entries as the same one. Whether the native side itself distinguishes case is something I cannot settle from here, but exact matching is the conservative choice, since it never claims a match that differs from the stored text. A miss gives null, in line with the other lookups.

A null argument needs a decision too. The text of an entry may be null, and string.Equals treats two nulls as equal, so a naive comparison would report an entry without text as the match for null. I test the entry text for null first, which means that null as an argument never matches anything. Text that does not survive the ANSI round trip to native code can also fail to match, because the comparison runs against what comes back.

Take a meta info with the entries "Low" and "High" and a count of 2. Today a caller fetches index 0 and index 1 and compares the texts itself to reach "High". With the new members GetEnumValues gives a list of two in that order, FindEnumValue("High") gives the second entry, and FindEnumValue("high") gives null. For a struct with the fields "x" and "y", GetStructFields asks for indexes 0, 1 and 2, receives null for 2, provided the native side answers as expected, and returns two fields.

Little else has to move. The file needs System.Collections.Generic for the list types. The summaries of the two entry classes name the methods that return them, so they would be incomplete and I extend them, along with the overview at the top. The single-item accessors keep their signatures and bodies, so the editor and the validator compile and behave as before and can adopt the lists whenever it suits them.

Tests should pin the order and length of both lists, an empty list when there are no entries or fields, and that a list obtained before AddEnumValue does not grow afterwards. For the lookup they should cover a hit, a miss, a difference in case only and a null argument. The most valuable one is GetStructFields against the real library, both on a struct and on a meta info that is not a struct, because it exercises the end-of-fields assumption directly.

@@ -5,9 +5,12 @@
  * values, struct fields and a lock. ConfigMetaInfoEnumValue and ConfigMetaInfoStructField are
  * read-only views over the handles it returns. Unset optional numbers travel as -1 and unset
  * optional references as a zero handle. Property setters turn a false native result into a
- * ConfigException, while the Add and Lock methods return the bool to the caller.
+ * ConfigException, while the Add and Lock methods return the bool to the caller. Enum entries and
+ * struct fields can be read one at a time or all together as a read-only list, and an enum entry
+ * can also be found by its value text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static Taltezo.Services.Configuration.Configlib.Config;
 
@@ -297,6 +300,48 @@
             return (resultValue != IntPtr.Zero) ? new ConfigMetaInfoEnumValue(resultValue) : null;            
         }
 
+        /// <summary>
+        /// Returns all enum entries in index order, or an empty list when there are none. The list
+        /// is a snapshot, so entries added later do not appear in it.
+        /// </summary>
+        public IList<ConfigMetaInfoEnumValue> GetEnumValues()
+        {
+            List<ConfigMetaInfoEnumValue> enumValues = new List<ConfigMetaInfoEnumValue>();
+            int numEnumValues = GetNumEnumValues();
+            for (int i = 0; i < numEnumValues; i++)
+            {
+                ConfigMetaInfoEnumValue enumValue = GetEnumValue(i);
+                // An index that yields no entry is left out, so the list never holds a null
+                // element.
+                if (enumValue != null)
+                {
+                    enumValues.Add(enumValue);
+                }
+            }
+            // Read-only because a change to the list would not reach the native side; new entries
+            // go through AddEnumValue.
+            return enumValues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the first enum entry whose value text is exactly the given one, or null when no
+        /// entry matches.
+        /// </summary>
+        public ConfigMetaInfoEnumValue FindEnumValue(string value)
+        {
+            foreach (ConfigMetaInfoEnumValue enumValue in GetEnumValues())
+            {
+                string enumText = enumValue.Value;
+                // The comparison is ordinal and case-sensitive. An entry without text never
+                // matches, not even when null is looked up.
+                if (enumText != null && string.Equals(enumText, value, StringComparison.Ordinal))
+                {
+                    return enumValue;
+                }
+            }
+            return null;
+        }
+
         public bool AddStructField(string fieldName, ConfigMetaInfo fieldMetaInfo, string description)
         {
             // A null fieldMetaInfo is sent as a zero handle; as with AddEnumValue, failure is
@@ -308,7 +353,8 @@
         {
             IntPtr resultValue = ConfiglibDLLMetaInfo_GetStructFieldByIndex(_unmanagedHandle,index);
             // Each call builds a new ConfigMetaInfoStructField over the returned handle, or
-            // returns null for a zero pointer.
+            // returns null for a zero pointer. GetStructFields takes that null as the end of the
+            // fields.
             return (resultValue != IntPtr.Zero) ? new ConfigMetaInfoStructField(resultValue) : null;            
         }
         
@@ -317,6 +363,28 @@
             // The name lookup happens in the native call; a zero pointer back gives null.
             IntPtr resultValue = ConfiglibDLLMetaInfo_GetStructFieldByName(_unmanagedHandle,fieldName);
             return (resultValue != IntPtr.Zero) ? new ConfigMetaInfoStructField(resultValue) : null;             
+        }
+
+        /// <summary>
+        /// Returns all struct fields in index order, or an empty list when there are none. The
+        /// list is a snapshot, so fields added later do not appear in it.
+        /// </summary>
+        public IList<ConfigMetaInfoStructField> GetStructFields()
+        {
+            List<ConfigMetaInfoStructField> structFields = new List<ConfigMetaInfoStructField>();
+            int index = 0;
+            ConfigMetaInfoStructField structField = GetStructFieldByIndex(index);
+            // No field count is imported from native code, so the walk runs until the first index
+            // that yields no field.
+            while (structField != null)
+            {
+                structFields.Add(structField);
+                index++;
+                structField = GetStructFieldByIndex(index);
+            }
+            // Read-only for the same reason as in GetEnumValues; new fields go through
+            // AddStructField.
+            return structFields.AsReadOnly();
         }
 
         public bool Lock()
@@ -374,8 +442,8 @@
     }
     #region Supporting classes
     /// <summary>
-    /// Read-only view of one enum entry returned by GetEnumValue, exposing its value text and
-    /// description.
+    /// Read-only view of one enum entry returned by GetEnumValue, GetEnumValues or FindEnumValue,
+    /// exposing its value text and description.
     /// </summary>
     public class ConfigMetaInfoEnumValue : IEquatable<ConfigMetaInfoEnumValue>
     {
@@ -445,8 +513,8 @@
 
 
     /// <summary>
-    /// Read-only view of one struct field returned by GetStructFieldByIndex or
-    /// GetStructFieldByName, giving its name, value text and description as managed strings or
+    /// Read-only view of one struct field returned by GetStructFieldByIndex, GetStructFieldByName
+    /// or GetStructFields, giving its name, value text and description as managed strings or
     /// null.
     /// </summary>
     public class ConfigMetaInfoStructField : IEquatable<ConfigMetaInfoStructField>
